The song preview ignores the length its caller asks for. Whatever length is passed, every preview runs for 15 seconds before it stops, rests and replays. Asking for another part of the song that is already previewing also does nothing, because only the cue is compared.

A preview should last the requested number of seconds on every pass. A zero or negative length should keep today's 15 seconds. A request for the running cue with a different length or start offset should restart the preview, while an identical request should still leave it undisturbed.

PlayMusicSample takes a cue name, a length and a start offset, but only two of the three have any effect. The name goes into _playingName and the offset is handed to StartSample, while _length is never read. The coroutine waits on a literal 15.0f before stopping the source, so a caller who asks for a short hook or a longer chorus gets the same 15 seconds either way. The signature promises something the body does not do, and that is the gap to close.

The second half of the problem sits in the guard at the top of PlayMusicSample. It stops the running preview only when the cue name differs, and then returns early if _isSamplePlaying is still set. While the length had no effect, comparing names nearly sufficed, although a new start offset for the same cue was already dropped silently. Once the length counts, dropping it the same way would leave a caller hearing a section it has since changed its mind about. So the identity of a preview has to become cue, length and offset together.

Take a call with "song", a length of 8 and an offset of 30000. Under the present lines the source plays from 30000 for 15 seconds, stops, rests 1.5 seconds and replays, so one pass takes about 16.5 seconds. With the new lines the wait is 8 seconds, and a pass takes about 9.5 seconds. If the caller then asks for "song", 8 and 45000, today the names match, the flag is set and the method returns, so the old section keeps looping. Afterwards the offset differs, the running preview is stopped and a new loop starts from 45000.

I read the length as seconds. It is a float and is the natural value to give WaitForSeconds, which takes seconds. The offset is a long that goes straight to SetStartTime, so the two parameters are already different in kind. What the song list actually passes as the length still has to be checked, since that value has been harmless until now: if some caller passes milliseconds or a placeholder, the preview would become very long or very short. That check belongs next to this change, because the effect would be audible at once.

For a length of zero or below I keep 15 seconds instead of waiting no time at all. A zero wait would start the source and stop it almost immediately, then repeat that after every rest, which nobody wants from a preview. Zero is also the likeliest value for a caller that never had a reason to fill in the argument, so falling back to the present duration preserves what it hears. The test is written as greater than zero, so a NaN takes the fallback too. I put the 15 seconds in a readonly field next to _clapAtomSourcesLength, which is how this class already names a fixed number.

The order of that fallback matters. I resolve the length first and then compare and store the resolved value. If the raw argument were stored instead, a request with 0 followed by one with 15 would look like two different sections and restart the preview, although both describe the same 15 seconds. With the resolved value the second call is recognised as identical and ignored. The comparison on floats is exact, which is fine here: the value is stored as passed, not accumulated, so a caller repeating the same number always matches.

Restarting uses the route that a changed cue already takes, namely StopMusicSample followed by a fresh StartCoroutine. I prefer that to letting the running coroutine pick up altered fields, because the new section would then only be heard after the current wait and rest had passed. The first ever request behaves as before: _playingName is still null, so the names differ and the stop runs ahead of the start. A repeat after an explicit stop finds all three values equal, and it can start again because the flag has been cleared.

The coroutine receives the length as an argument, alongside the offset it already receives. The rest between passes stays at 1.5 seconds, as does the extra frame while the fade-out runs. I do not clamp the length against the end of the song. An offset near the end combined with a long length leaves silence until the wait is over, but the fixed 15 seconds can already do that, and guarding against it would need the cue's duration.

An alternative is to leave this method alone and offer a separate one that honours the length. That would keep existing callers exactly as they are, but it would also leave a public parameter that does nothing and two entry points for one job. Since the signature already carries the value, making it work is the smaller and clearer step. No caller has to be rewritten to compile, because the name, parameter types and order all stay the same.

Tests should pin down the timing and the restart rule separately. For timing, a preview of 2 seconds should have been told to stop shortly after 2 seconds, and one with length 0 should still be running well past that and stop at 15. For the rule, an identical second call must not restart the loop, while changing only the length or only the offset must. A call with 0 followed by one with 15 deserves its own case, since it is the one that breaks if the raw argument is compared. The comments describing the fixed duration and the cue-only comparison need to change along with the behaviour.

@@ -4,8 +4,8 @@
  * instantiates the object, and Awake removes duplicates and runs init once. init creates the
  * sources and applies saved volumes from DataManager, so it must run before any play, stop or
  * volume call. Clap sources are handed out by stopped status, and hold claps are also tied to an
- * object name until StopClapHold frees them. Previews loop on a coroutine until stopped or
- * replaced.
+ * object name until StopClapHold frees them. Previews loop the requested section of a song on a
+ * coroutine until stopped or replaced by another section.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 {
     //            静的変数            //
     private readonly int _clapAtomSourcesLength = 20;
+
+    /// <summary>
+    /// Seconds a preview runs per pass when the caller gives no positive length.
+    /// </summary>
+    private readonly float _defaultSampleLength = 15.0f;
     private static STMusicPlayer _instance;
 
     //    リスト・クラス変数
@@ -48,8 +53,19 @@
     private string _playingName;
 
     /// <summary>
+    /// Seconds the current preview runs per pass, after the default has been applied; compared
+    /// together with _playingName.
+    /// </summary>
+    private float _sampleLength;
+
+    /// <summary>
+    /// Start offset of the current preview; compared together with _playingName.
+    /// </summary>
+    private long _sampleStartTime;
+
+    /// <summary>
     /// True while a preview loop is meant to run; PlayMusicSample ignores repeat requests for the
-    /// same cue while it is set.
+    /// same cue, length and start offset while it is set.
     /// </summary>
     private bool _isSamplePlaying;
 
@@ -482,11 +498,19 @@
         return addClap;
     }
 
+    /// <summary>
+    /// Loops a preview of the cue, each pass running _length seconds from _startTime. A zero or
+    /// negative length uses the default length.
+    /// </summary>
     public void PlayMusicSample(string _musicName, float _length, long _startTime)
     {
-        // A different cue stops the running preview first, while the same cue during a running
-        // preview is ignored, so repeated calls do not restart it.
-        if (_playingName != _musicName)
+        // Resolved before comparing, so a defaulted length matches the same length given outright.
+        float sampleLength = _length > 0.0f ? _length : _defaultSampleLength;
+        // A different cue, length or start offset stops the running preview first, while a request
+        // for the section already running is ignored, so repeated calls do not restart it.
+        if (_playingName != _musicName
+            || _sampleLength != sampleLength
+            || _sampleStartTime != _startTime)
         {
             StopMusicSample();
         }
@@ -495,8 +519,10 @@
             return;
         }
         _playingName = _musicName;
+        _sampleLength = sampleLength;
+        _sampleStartTime = _startTime;
         _isSamplePlaying = true;
-        coroutine = StartCoroutine(StartSample(_startTime));
+        coroutine = StartCoroutine(StartSample(sampleLength, _startTime));
     }
 
     public string GetCurrentMusicName()
@@ -505,18 +531,18 @@
     }
 
     /// <summary>
-    /// Loops until stopped: play from _startTime, let it run 15 seconds, stop, wait one more frame
-    /// if the fade-out is still running, then rest 1.5 seconds before replaying from the same
+    /// Loops until stopped: play from _startTime, let it run _length seconds, stop, wait one more
+    /// frame if the fade-out is still running, then rest 1.5 seconds before replaying from the same
     /// offset.
     /// </summary>
-    private IEnumerator StartSample(long _startTime)
+    private IEnumerator StartSample(float _length, long _startTime)
     {
         _isSamplePlaying = true;
         while (true)
         {
             _musicSampleAtomSource.player.SetStartTime(_startTime);
             _musicSampleAtomSource.Play(_playingName);
-            yield return new WaitForSeconds(15.0f);
+            yield return new WaitForSeconds(_length);
             _musicSampleAtomSource.Stop();
             if (_musicSampleAtomSource.player.IsFading())
             {
